Syncing a building's interior chests loses track of chests that share a local cell: only the last is matched, while earlier ones are neither refreshed nor dropped. Each should be paired with its own furniture item in order, and any surplus dropped, so repeated syncs stay stable.

SyncInteriorChests collects the building's chests into a dictionary keyed by local cell, and a later chest at the same cell overwrites the earlier one. The overwritten chest is then invisible to the rest of the method: no item can match it, and the closing loop, which walks only what is left in loose, cannot remove it. The chest list can therefore drift away from the furniture it is meant to equal.

Take two chests, first and second, at cell (2, 3). With one chest item there, the present lines match second and leave first in poi.Chests for good. With two chest items there, the first item takes second and the other finds nothing, so it probably gets a brand new chest, one more on every sync. With every chest held in loose, the single item takes first and second is dropped; the two items take first and second, and nothing is left over.

I want a plain list searched by local cell rather than a dictionary of queues. Matching needs only the earliest remaining chest at a cell, the final loop becomes a walk over the list itself, and the linear search should be harmless for the handful of chests a building is likely to hold. Taking the earliest also keeps the pairing steady between syncs as long as the furniture order holds; taking the latest would swap two newly added chests on the next sync, and their loot with them.

One result differs on purpose: where surplus chests already exist for a single item, the first one now survives with its loot, not the last. Chests alone at their cell match as before. If one of two items sharing a cell is deleted, the survivor takes the first chest whichever item that came from, which I accept because the cell is all that identifies them. A test should sync two chest items at one cell twice and expect two chests with their loot in place, then remove one item and expect one chest.

@@ -32,16 +32,16 @@
         BuildingBlueprint design = BuildingDesign.ResolveDesign(placement.Structure);
         (int offX, int offZ) = design == null ? (0, 0) : BuildingExport.PublishOffset(design);
 
-        var loose = new Dictionary<(int X, int Z), PoiChest>();
+        // A list in the blueprint's order: two chests may share a local cell, and each of them has
+        // to be matched or dropped on its own.
+        var loose = new List<PoiChest>();
         foreach (PoiChest chest in poi.Chests)
         {
             if (chest.InteriorBuilding == index
-                && chest.InteriorLocalX is int x
-                && chest.InteriorLocalZ is int z)
+                && chest.InteriorLocalX is int
+                && chest.InteriorLocalZ is int)
             {
-                // Keyed by local cell, so two chests at the same cell collapse to one entry and
-                // only the last is matched.
-                loose[(x, z)] = chest;
+                loose.Add(chest);
             }
         }
 
@@ -65,8 +65,13 @@
 
             // The match uses the item's local cell, which is never changed; only the world cell,
             // asset and rotation are refreshed, and the loot is left as it was.
-            if (loose.Remove((item.X, item.Z), out PoiChest existing))
+            // Items sharing a cell take its chests in order, so the pairing holds between syncs.
+            int match = loose.FindIndex(
+                c => c.InteriorLocalX == item.X && c.InteriorLocalZ == item.Z);
+            if (match >= 0)
             {
+                PoiChest existing = loose[match];
+                loose.RemoveAt(match);
                 existing.X = cellX;
                 existing.Z = cellZ;
                 existing.Asset = item.AssetId;
@@ -92,7 +97,7 @@
         }
 
         // Whatever stays unmatched has no chest furniture at its cell any more.
-        foreach (PoiChest left in loose.Values)
+        foreach (PoiChest left in loose)
         {
             poi.Chests.Remove(left);
         }
